A folio's statistics work out consumption, receipts, the other charges, the balance and its collect/refund label only while the object is being serialized, and none of those figures can be read from server code. Code that builds a folio, such as refund printing, cannot learn the balance without serializing it or repeating the arithmetic. Server code needs a way to read these figures directly, and the output sent to clients must stay exactly as it is.

Today `AccountStatistics` holds nullable input totals behind properties. The derived figures live only in private fields: `_zxf`, `_zsk`, `_other_receivables`, `_ye`, `_ys_yt` and `_dis_ye`. They are filled in by `Derive`, which is marked `OnSerializing`, so they get values only when a serializer is about to write the object. Server code works on `Balance<Hashtable>.TuOrderAcc` in process. It sets `Ff`, `Third`, `Groupc` and similar totals, but it has no way to ask what the balance is. The only way to get it is to copy the formula, and a copy will drift from the one the folio actually shows.

I will move the arithmetic out of `Derive` into a private `Compute` method. `Derive` then just calls it, so serialization behaves exactly as before. I will also add read methods `GetZxf`, `GetZsk`, `GetOtherReceivables`, `GetYe`, `GetYsYt` and `GetDisYe`. Each one calls `Compute` first and then returns its field, so a caller always reads values that match the current totals. This avoids the staleness a plain field read would have when a total changed since the last serialization.

The code suggests a more obvious design: read-only properties. I am not using them on purpose. The class is probably also written by a property-based JSON serializer, and new properties would add new keys to what clients receive. Methods are ignored by both field-based and property-based serializers, so the wire shape stays the same. Returning plain `decimal` instead of `decimal?` fits too. `Compute` treats every null total as zero and always assigns every derived field, so `GetValueOrDefault()` never hides a real null. `GetYsYt` returns the same label string the hook writes.

Edge cases follow from the existing arithmetic, which stays unchanged. With no totals set, every numeric getter returns 0. `GetYsYt` returns the collect label, because a balance of exactly zero is not above zero. Take a folio with `Ff` at 200 and `Xj` at 150, the values the account tests use. Today those totals give no readable balance until serialization writes `_ye` as -50. With the change, `GetZxf()` returns 200, `GetZsk()` 150, `GetOtherReceivables()` 0, `GetYe()` -50, `GetDisYe()` 50, and `GetYsYt()` the collect label. If `Xj` is raised to 500 and `Third` set to 50, the next `GetYe()` returns 250 with the refund label, even though nothing was serialized in between. Calling a getter overwrites the private derived fields, but that is harmless: the hook recomputes them before any serialization anyway.

The comment above the total properties says changing a total does not refresh the derived fields until the next serialization. It has to mention the getters as well. The summary on `Derive` needs the same correction. A test should pin the values in the examples above. It should also check that a getter reflects a total changed after an earlier read, and that serialized output still carries the same derived fields with the same values.

@@ -158,12 +158,18 @@
         private decimal? _dis_ye;
 
         /// <summary>
-        /// The figures the folio shows besides the totals, taken from them as the folio goes out: consumption
-        /// (room charges and sales), receipts, the third-party, personal-ledger and team-paid charges, and the balance
+        /// The figures the folio shows besides the totals, taken from them as the folio goes out and
+        /// whenever one of the Get methods below reads them: consumption (room charges and sales),
+        /// receipts, the third-party, personal-ledger and team-paid charges, and the balance
         /// (receipts less those charges), to refund when above zero, otherwise to collect.
         /// </summary>
         [global::System.Runtime.Serialization.OnSerializing]
         private void Derive(global::System.Runtime.Serialization.StreamingContext context)
+        {
+            Compute();
+        }
+
+        private void Compute()
         {
             // A null total counts as zero throughout, so every derived field gets a value even
             // when nothing was set.
@@ -185,8 +191,30 @@
         }
 
         /// <summary>
+        /// The derived figures, recomputed from the current totals on every call. These are methods
+        /// rather than properties so that serialized output keeps exactly the fields it has today.
+        /// </summary>
+        /// <summary>Consumption: room charges plus sales.</summary>
+        public decimal GetZxf() { Compute(); return _zxf.GetValueOrDefault(); }
+
+        /// <summary>Receipts: the five receipt sums.</summary>
+        public decimal GetZsk() { Compute(); return _zsk.GetValueOrDefault(); }
+
+        /// <summary>Third-party, personal-ledger and team-paid charges.</summary>
+        public decimal GetOtherReceivables() { Compute(); return _other_receivables.GetValueOrDefault(); }
+
+        /// <summary>Signed balance: receipts less consumption and the other charges.</summary>
+        public decimal GetYe() { Compute(); return _ye.GetValueOrDefault(); }
+
+        /// <summary>The label for the balance: the first when above zero, otherwise the second.</summary>
+        public string GetYsYt() { Compute(); return _ys_yt; }
+
+        /// <summary>Absolute value of the balance.</summary>
+        public decimal GetDisYe() { Compute(); return _dis_ye.GetValueOrDefault(); }
+
+        /// <summary>
         /// Only the input totals have properties, and changing them does not refresh the derived
-        /// fields until the next serialization.
+        /// fields until the next serialization or the next call to one of the Get methods above.
         /// </summary>
         public decimal? Cy { get { return _cy; } set { _cy = value; } }
         public decimal? Djq { get { return _djq; } set { _djq = value; } }
